Taking a letter away offers a moment to change one's mind, but only for the last one. Removing a second letter deletes the first for good at once, however little of its time has passed, and so does removing a letter outright. Every removed letter should keep its own full time. The screen should be able to learn which letters are waiting and take back any one; plain undo should return the newest first. Leaving the conversation still makes them all final. A deleted letter must not reappear through a late reading or update, and one whose deletion fails should return to the open conversation.

The hold on a removed letter lives in two single slots: the `Removed` property and the `_undo` timer. Because there is room for only one letter, `RemoveAsync` has to empty the slots before it can fill them again, and it does that by awaiting `CommitRemovalAsync`, which deletes whatever is held from the archive. The promise of a moment to change one's mind is therefore really a promise about the last letter only.

An example shows it. Say the thread holds A, B and C, and the user removes A and then B straight after. On the second call the present lines take A out of `_loaded`, ask the archive to remove it, and then set `Removed` to B. `Letters` is now just C, and `Undo` brings back B, giving B and C. A is lost although its `Toast.Lifetime` has hardly started. With the new lines both are held, `Letters` is also just C, the first `Undo` gives B and C, and a second one gives A, B and C.

`RemoveNowAsync` has the same habit. It starts with the same commit, so dropping a failed letter outright also ends the hold on an unrelated one. There is no reason in the code for the two to be linked beyond the shared slot, so I want the outright removal to touch only its own letter. If that very letter happens to be held, its hold is released first, so no timer is left behind for it.

The shape I choose is a list of holds, each with its letter and its own timer. The alternative the code hints at is to keep a single timer and restart it for the whole batch on every removal. That is shorter, but it stretches the time of older letters without limit while the user keeps tidying, and one undo would have to mean all or nothing. Separate timers keep exactly the time each letter is promised today.

`Removed` and `Undo` keep their names and their meaning for a caller that only knows about one letter. `Removed` is the newest letter still held and null when there is none, and `Undo` releases that one and arranges the screen again, as it does today even when nothing is held. What a caller notices is that after an undo `Removed` may name an earlier letter rather than null, which is what makes a second undo possible. For a screen that wants to offer every letter, I expose the held ones in order and a way to take back a particular one. I give the latter its own name instead of overloading `Undo`, because markup probably passes `Undo` as a method group and an overload could make that harder to resolve.

`RemoveAsync` no longer has anything to await, since it does not commit a predecessor. It still returns a `Task`, so the page's `await Conversation.RemoveAsync(message)` compiles and behaves as before. Removing a letter that is already held, or already deleted, does nothing: it is off the screen, and its running time should not be renewed by a doubled click.

The timer callback deserves care, since it is passed through `OnRenderer` and may therefore run a little after the timer fires. Today the callback commits whatever sits in `Removed` at that moment. If the user undoes one letter and removes another in between, the late callback would delete the new one early. In the new lines the callback carries its own hold and checks that the hold is still in the list, so a late call for a letter already taken back does nothing.

The second weakness is in how a deletion becomes final. `CommitRemovalAsync` clears `Removed` and filters `_loaded` before the archive has answered, and nothing remembers the letter after that. `Keep` then accepts whatever list it is handed, and `Place` appends any message it does not find in `_loaded`. A reading that fetched its letters before the archive let go, or an update for an outgoing letter that is still under way, would put the deleted letter back. With several deletions ending close together that overlap becomes easier to hit, so it belongs to this work.

I therefore keep the ids of deleted letters, and both `Keep` and `Place` consult them. Take a window of 300 and a late reading of 301 letters with one just deleted among the newest 300. Today `Keep` sets `HasEarlier` and loads 300, the deleted one included. Afterwards it still sets `HasEarlier`, because that is decided on the unfiltered count, and loads 299. The ids survive `Close` on purpose: closing is what starts these deletions, and the same thread may be opened again before the archive has finished. The cost is one `Guid` per deletion for the life of the object. Letter ids are presumably never reused, and a letter sent anew after an outright removal should carry a fresh one; that is worth checking where the page sends again.

A failing deletion is handled poorly as well. Today the exception leaves `CommitRemovalAsync` before it reaches `Arrange`, so the letter stays off the screen as though it were deleted while the archive probably still has it. In the new lines a failure forgets the id, has an open conversation read its thread again so that the letter returns, and lets the exception go on to whoever awaits or logs it. When the conversation is closed no reading is started, because a closed one should not touch its thread.

The order around the archive call changes slightly. `RemoveNowAsync` already arranges before awaiting the archive, whereas the commit arranges after it. I make both arrange without waiting. The offer to undo should vanish when the time is up, not when storage has finished. It also matters for closing: today the commit begun in `Close` arranges once the archive answers, by which time `Contact` and `Group` have been cleared or may already belong to another thread. Closing now only starts the deletions and does not arrange or raise `Changed` for them.

On `Close` each held letter gets its own forgotten task rather than one loop awaiting them in turn, so that one failure does not keep the others from being deleted. They may then run side by side in the archive, which it should tolerate given that nothing here serialises a removal with other work today, though I would confirm that. The case without an archive keeps its present result: the timers stop and the letters remain held, so a later close that finds an archive can still delete them. An outright removal without one only filters the loaded letters and records no id, since nothing was deleted.

Tests with a controllable clock should pin down the core promise first. Remove A, advance half of `Toast.Lifetime`, remove B, advance the other half: A is deleted from the archive, B is still held, and `Undo` returns B. Further cases are undoing twice in a row, taking back the older of two while the newer stays held, removing a third letter outright while two are held, and removing the same letter twice without its time being renewed.

The remaining tests concern finality. Closing with two letters held should ask the archive to remove both and leave `Removed` null. A removal that completes while a reading is in flight should not bring the letter back to `Letters`, and neither should a later update for an outgoing letter. An archive that throws should leave the letter visible again after the fresh reading in an open conversation, and start no reading in a closed one.

@@ -46,6 +46,12 @@
 
     readonly Dictionary<Guid, double> _leaving = new();
 
+    // The letters taken away and still held, in the order they were taken.
+    readonly List<Removal> _removals = new();
+
+    // The letters deleted for good. Kept beyond closing, since a thread opened again may be read before the archive let go of them.
+    readonly HashSet<Guid> _deleted = new();
+
     Correspondence? _correspondence;
     SynchronizationContext? _renderer;
 
@@ -55,7 +61,6 @@
     IReadOnlyList<Message> _loaded = Array.Empty<Message>();
     int _window = Window;
     ITimer? _typing;
-    ITimer? _undo;
     ITimer? _drafting;
     string? _unsent;
     string _kept = string.Empty;
@@ -121,8 +126,14 @@
     /// <summary>Whether letters beyond the window were left out.</summary>
     public bool HasEarlier { get; private set; }
 
-    /// <summary>The letter taken away just now and waiting until the window runs out, when there is one.</summary>
-    public Message? Removed { get; private set; }
+    /// <summary>The letter taken away last among those still held, when there is one - the one <see cref="Undo" /> takes back.</summary>
+    public Message? Removed => _removals.Count > 0 ? _removals[^1].Letter : null;
+
+    /// <summary>
+    /// The letters taken away and still held, in the order they were taken - each waits out a time of its own, and until then
+    /// <see cref="TakeBack" /> shows it again.
+    /// </summary>
+    public IReadOnlyList<Message> Removals => _removals.Select(removal => removal.Letter).ToList();
 
     /// <summary>How each person here is ordinarily named - replaced by their name when they are among one's chats.</summary>
     public Func<Address, string> Names { get; private set; }
@@ -205,7 +216,7 @@
         Contact = null;
         Group = null;
 
-        Background.Forget(CommitRemovalAsync(), _log, "Deleting a letter for good");
+        CommitRemovals();
     }
 
     public void Dispose() => Close();
@@ -345,35 +356,52 @@
             _haptics.Play(Haptic.Error);
     }
 
-    /// <summary>Takes a letter away, holding the removal until the window ends so it can be taken back instead.</summary>
-    public async Task RemoveAsync(Message message)
-    {
-        await CommitRemovalAsync();
-
-        Removed = message;
+    /// <summary>
+    /// Takes a letter away, holding the removal for <see cref="Toast.Lifetime" /> so it can be taken back instead. Each letter is
+    /// held for a time of its own, so those taken away before it stay held as well; one already taken away is left as it is.
+    /// </summary>
+    public Task RemoveAsync(Message message)
+    {
+        if (RemovalOf(message.Id) is not null || _deleted.Contains(message.Id)) return Task.CompletedTask;
+
+        var removal = new Removal(message);
+        removal.Timer = _clock.CreateTimer(
+            _ => OnRenderer(() => Background.Forget(ExpireAsync(removal), _log, "Deleting a letter for good")),
+            null, Toast.Lifetime, Timeout.InfiniteTimeSpan);
+
+        _removals.Add(removal);
         Arrange();
 
-        _undo = _clock.CreateTimer(_ => OnRenderer(() => Background.Forget(CommitRemovalAsync(), _log, "Deleting a letter for good")),
-            null, Toast.Lifetime, Timeout.InfiniteTimeSpan);
-    }
-
-    /// <summary>Takes a letter away at once, without holding it for a window first - used when it was just sent and failed.</summary>
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes a letter away at once, without holding it first - used when it was just sent and failed. The other letters still held
+    /// stay held.
+    /// </summary>
     public async Task RemoveNowAsync(Message message)
     {
-        await CommitRemovalAsync();
-
-        _loaded = _loaded.Where(letter => letter.Id != message.Id).ToList();
+        if (RemovalOf(message.Id) is { } held) LetGo(held);
+
+        var deleting = DeleteAsync(message.Id);
         Arrange();
 
-        if (_session.Archive is { } archive) await archive.RemoveAsync(message.Id, CancellationToken.None);
-    }
-
-    /// <summary>Takes back the removal still held, so the letter shows again.</summary>
+        await deleting;
+    }
+
+    /// <summary>Takes back the latest removal still held, so the letter shows again - once more for the one before it.</summary>
     public void Undo()
     {
-        _undo?.Dispose();
-        _undo = null;
-        Removed = null;
+        if (_removals.Count > 0) LetGo(_removals[^1]);
+        Arrange();
+    }
+
+    /// <summary>Takes back the removal of one particular letter, whatever was taken away since - nothing when it is not held.</summary>
+    public void TakeBack(Guid letter)
+    {
+        if (RemovalOf(letter) is not { } removal) return;
+
+        LetGo(removal);
         Arrange();
     }
 
@@ -472,7 +500,10 @@
     void Keep(IReadOnlyList<Message> letters, int window)
     {
         HasEarlier = letters.Count > window;
-        _loaded = HasEarlier ? letters.Skip(letters.Count - window).ToList() : letters;
+        var kept = HasEarlier ? letters.Skip(letters.Count - window) : letters;
+
+        // A reading begun before the archive let go of a deleted letter still carries it.
+        _loaded = kept.Where(letter => !_deleted.Contains(letter.Id)).ToList();
     }
 
     /// <summary>Reads the letters beyond the window as well, for a conversation that has older ones.</summary>
@@ -516,8 +547,7 @@
 
     void Arrange()
     {
-        var taken = Removed;
-        var visible = taken is null ? _loaded : _loaded.Where(message => message.Id != taken.Id).ToList();
+        var visible = _removals.Count == 0 ? _loaded : _loaded.Where(message => RemovalOf(message.Id) is null).ToList();
         Letters = visible;
 
         var verified = Contact is null ? null : $"/verify/{_peer.Symbols}";
@@ -526,19 +556,67 @@
         Changed?.Invoke();
     }
 
-    async Task CommitRemovalAsync()
-    {
-        _undo?.Dispose();
-        _undo = null;
-
-        var taken = Removed;
-        if (taken is null || _session.Archive is not { } archive) return;
-
-        Removed = null;
-
-        _loaded = _loaded.Where(message => message.Id != taken.Id).ToList();
-        await archive.RemoveAsync(taken.Id, CancellationToken.None);
+    Removal? RemovalOf(Guid letter) => _removals.Find(removal => removal.Letter.Id == letter);
+
+    /// <summary>Ends the hold on a letter, whether it is to be shown again or deleted.</summary>
+    void LetGo(Removal removal)
+    {
+        removal.Timer?.Dispose();
+        _removals.Remove(removal);
+    }
+
+    /// <summary>Deletes a held letter whose time ran out - nothing when it was let go of before this could run.</summary>
+    async Task ExpireAsync(Removal removal)
+    {
+        if (!_removals.Contains(removal) || _session.Archive is null) return;
+
+        LetGo(removal);
+        var deleting = DeleteAsync(removal.Letter.Id);
+
+        // The offer to take it back ends with its time, not with the archive's answer.
         Arrange();
+
+        await deleting;
+    }
+
+    /// <summary>
+    /// Deletes every letter still held, without waiting for their time - each on its own, so that one failing leaves the others
+    /// alone. Without an archive they stay held, for a later closing that has one.
+    /// </summary>
+    void CommitRemovals()
+    {
+        foreach (var removal in _removals.ToList())
+        {
+            removal.Timer?.Dispose();
+            if (_session.Archive is null) continue;
+
+            LetGo(removal);
+            Background.Forget(DeleteAsync(removal.Letter.Id), _log, "Deleting a letter for good");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a letter for good and keeps late readings from bringing it back. When the archive fails the letter is still there,
+    /// so an open conversation is read again to show it.
+    /// </summary>
+    async Task DeleteAsync(Guid letter)
+    {
+        _loaded = _loaded.Where(message => message.Id != letter).ToList();
+
+        if (_session.Archive is not { } archive) return;
+
+        _deleted.Add(letter);
+
+        try
+        {
+            await archive.RemoveAsync(letter, CancellationToken.None);
+        }
+        catch
+        {
+            _deleted.Remove(letter);
+            if (_correspondence is not null) OnRenderer(Reload);
+            throw;
+        }
     }
 
     Task KeepDraftAsync()
@@ -626,6 +704,9 @@
 
     void Place(Message message)
     {
+        // Word of a letter's delivery may come after the letter was deleted here.
+        if (_deleted.Contains(message.Id)) return;
+
         _loaded = _loaded.Any(letter => letter.Id == message.Id)
             ? _loaded.Select(letter => letter.Id == message.Id ? message : letter).ToList()
             : _loaded.Append(message).TakeLast(_window).ToList();
@@ -640,4 +721,16 @@
     }
 
     bool Current(int generation, int load) => generation == _generation && load == _loads;
+
+    /// <summary>A letter taken away and held until its own time runs out, so that it can still be taken back.</summary>
+    sealed class Removal
+    {
+        public Removal(Message letter) => Letter = letter;
+
+        /// <summary>The letter as it was when it was taken away.</summary>
+        public Message Letter { get; }
+
+        /// <summary>What ends the hold when the letter is not taken back before.</summary>
+        public ITimer? Timer { get; set; }
+    }
 }
